The two AGC buttons only step forward through their five labels. Anyone who clicks once too often has to go round the rest of the cycle to get back. Every extra click sends another command to the radio and selects a setting nobody asked for.

Holding Shift while clicking either button should move it one label back, wrapping from the first label to the fifth. It should leave the same label, colour, command and stored value as arriving there by plain clicks. Plain clicks, the conditions under which a click is ignored, and unrecognised labels should behave as they do today.

Both AGC handlers treat the button's own Text as the only record of the cycle's position. They read it, find the comparison that matches, and write the label that follows. Nothing in that flow looks at the keyboard, so there is one direction of travel. With five labels, undoing a single extra click takes four more. An operator who wanted the second label and lands on the third has to go through the fourth, fifth and first to return.

That detour isn't only a matter of clicking. As the header says, each change sends a command over radioLink and records the chosen value, so the four corrective clicks apply three unwanted settings before the right one. On a receiver, those in-between AGC settings are probably audible. A way to step back turns this into one click and one command.

Shift seems the right gesture. A right-click is the obvious alternative, but a WinForms button raises Click only for the left button and the keyboard, so it would need a separate mouse handler wired up for each button. Shift needs no new wiring, because Control.ModifierKeys can be read inside the existing Click handlers. It also works from the keyboard, since pressing Space with Shift held on a focused button should still raise Click. The behaviour that changes is that a Shift-click, which today steps forward like any other click, now steps back.

The more direct way to build this is a second ladder of comparisons in each handler, with its own label, colour, command and stored value for every backward step. I don't want that. The sub handler already has two paths, so there would be three more ladders repeating command strings that have to agree with the forward ones. If one went wrong, the button would show one setting while the radio had another.

What makes a smaller solution possible is that each branch is really defined by where it lands. The branch entered when text is ReadString(70492) writes ReadString(70503), and the command it sends belongs to the label it writes. Going back to a label therefore needs exactly the work of the forward step that ends there. I only have to choose which branch runs, and the branches themselves can stay as they are.

To land one label back using a forward step, that step has to start two labels back. I'll express that with two small helpers. PreviousAgcLabel returns the label one place earlier, with the fifth coming before the first. AgcStepStart returns the label unchanged without Shift, and applies PreviousAgcLabel twice with it. Writing the double call out, instead of a table that already jumps two places, keeps the order of the labels easy to check, and the comment can explain why it is two and not one.

Take firstStatusButton showing ReadString(70503), the second label, outside compact layout. Today a click with Shift held is the same as a plain one and writes the third label, just as the handler's summary describes. With the new lines, one step back gives ReadString(70492) and another gives ReadString(70536), so text holds the fifth label. The branch for that label writes ReadString(70492), sets inactiveColor and sends ReadString(71048). That is the same label, colour and command a plain click from the fifth label produces.

The wrap in the other direction matters just as much. With SubModeButton showing ReadString(70492), a click today writes ReadString(70503) whether or not Shift is down. With Shift under the new lines, the two steps back pass ReadString(70536) and stop at ReadString(70525), so the fourth label's branch is the one selected and the button moves to the fifth label. Without Shift, AgcStepStart returns ReadString(70492) and the click does what it does now.

A label outside the five has to keep doing nothing. PreviousAgcLabel returns such a label unchanged, so after two calls it is still unrecognised and matches no branch, with Shift or without. The conditions around the cycle hold too, because the modifier is consulted only where the label is read. In compact layout OnAgcCycleClick still does nothing, and the sub path that is gated by EnableSlidersButton still returns before reaching the label while that button shows inactiveColor.

Several comments would become misleading. The header speaks only of the next label, and both handler summaries describe a cycle that only goes forward. The two notes on inactiveColor tie it to the fifth step and to the wrap, but a Shift-click from the second label now goes through those same branches. The colour still means what it did, since it marks arrival on the first label, so I'll word those notes that way. The warning about renaming a label should also mention PreviousAgcLabel, because the labels are now compared there as well.

There is one thing to check outside these handlers. If some keyboard shortcut containing Shift calls either handler directly or triggers the button from code, it would now step backwards, because the modifier is read from the live keyboard state. That is probably not the case, but it is worth a search. Ctrl together with Shift also counts as Shift, since I test only for that flag, and I see no reason to be stricter.

A test should pin the order first: applying PreviousAgcLabel five times to any of the five labels returns that label, and an unknown string comes back as it went in. Then, for each starting label on each of the three paths, a Shift-click followed by a plain click should restore the label and colour, with the last command being the one for the restored label. The first and second labels are the cases most likely to break, because they cross the wrap. Holding Shift is awkward to simulate, so that part may have to be checked by hand on a running form, while the label order can be tested without a radio.

@@ -1,8 +1,9 @@
 /*
  * Steps two buttons through a fixed five-label cycle and toggles a check box. Each change sends a
  * command over radioLink and records the chosen value in form state. A button's current Text is
- * the only record of where its cycle stands: a handler reads it, writes the next label and sends
- * the command for that step, so a label matching none of the five leaves everything unchanged.
+ * the only record of where its cycle stands: a handler reads it, writes the next label, or the
+ * previous one while Shift is held, and sends the command for the label it writes. A label
+ * matching none of the five leaves everything unchanged in either direction.
  * CurrentMode, IsCompact, isConnected and the colour of EnableSlidersButton choose the button, the
  * command set and the field that is updated (AgcMode, gtSubAGC, bpManualNotch or
  * bpSubManualNotch). notchSlider.Enabled follows the check box, so the slider is enabled only
@@ -21,7 +22,8 @@
         /// <summary>
         /// Advances firstStatusButton one step through five labels and wraps from the fifth back to
         /// the first. For example, a click while the second label shows writes the third label,
-        /// sends that step's command and stores that step's AgcMode value.
+        /// sends that step's command and stores that step's AgcMode value. With Shift held the
+        /// click goes one label back instead, and wraps from the first to the fifth.
         /// </summary>
         private void OnAgcCycleClick(object sender, EventArgs e)
         {
@@ -29,9 +31,9 @@
             // on SubModeButton, but only in the three modes it checks.
             if (!IsCompact)
             {
-                string text = firstStatusButton.Text;
-                // The comparison is against the button's own label, so renaming a label without
-                // updating the matching comparison stops the cycle at that step.
+                string text = AgcStepStart(firstStatusButton.Text);
+                // The comparisons here and in PreviousAgcLabel are against the button's own
+                // labels, so renaming a label without updating both stops the cycle at that step.
                 if (text == EmbeddedStrings.ReadString(70492))
                 {
                     firstStatusButton.Text = EmbeddedStrings.ReadString(70503);
@@ -63,9 +65,9 @@
                 }
                 else if (text == EmbeddedStrings.ReadString(70536))
                 {
-                    // The fifth step returns to the first label and is the only step that sets
-                    // inactiveColor, so the colour shows whether the cycle is away from its
-                    // starting label.
+                    // Only this step, which lands on the first label, sets inactiveColor. A plain
+                    // click reaches it from the fifth label and a Shift-click from the second, so
+                    // the colour shows whether the cycle is away from its starting label.
                     firstStatusButton.Text = EmbeddedStrings.ReadString(70492);
                     firstStatusButton.ForeColor = inactiveColor;
                     radioLink.SendCommand(EmbeddedStrings.ReadString(71048), true);
@@ -75,8 +77,42 @@
         }
 
         /// <summary>
+        /// Returns the label one place before the given one in the five-label cycle; the label
+        /// before the first is the fifth. A label outside the cycle is returned unchanged.
+        /// </summary>
+        private static string PreviousAgcLabel(string label)
+        {
+            if (label == EmbeddedStrings.ReadString(70492))
+                return EmbeddedStrings.ReadString(70536);
+            if (label == EmbeddedStrings.ReadString(70503))
+                return EmbeddedStrings.ReadString(70492);
+            if (label == EmbeddedStrings.ReadString(70514))
+                return EmbeddedStrings.ReadString(70503);
+            if (label == EmbeddedStrings.ReadString(70525))
+                return EmbeddedStrings.ReadString(70514);
+            if (label == EmbeddedStrings.ReadString(70536))
+                return EmbeddedStrings.ReadString(70525);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label whose forward step the current click should run. Without Shift that is
+        /// the label on the button.
+        /// </summary>
+        private static string AgcStepStart(string label)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return label;
+            // Every step moves one label forward, so the step that lands one label back is the one
+            // that starts two labels back. Its command and stored value belong to the label it
+            // writes, so they are right for both directions.
+            return PreviousAgcLabel(PreviousAgcLabel(label));
+        }
+
+        /// <summary>
         /// Runs the five-label cycle on SubModeButton along one of two paths chosen by CurrentMode.
-        /// Each path sends its own commands and stores into its own field.
+        /// Each path sends its own commands and stores into its own field. Holding Shift steps
+        /// back instead of forward on both paths.
         /// </summary>
         private void OnSubAgcCycleClick(object sender, EventArgs e)
         {
@@ -89,7 +125,7 @@
             {
                 if (IsCompact)
                 {
-                    string text = SubModeButton.Text;
+                    string text = AgcStepStart(SubModeButton.Text);
                     if (text == EmbeddedStrings.ReadString(70492))
                     {
                         SubModeButton.Text = EmbeddedStrings.ReadString(70503);
@@ -134,7 +170,7 @@
                 // consulted on this path.
                 if (EnableSlidersButton.ForeColor == inactiveColor)
                     return;
-                string text = SubModeButton.Text;
+                string text = AgcStepStart(SubModeButton.Text);
                 // Same five labels as the main cycle but a separate command set. The result goes
                 // to gtSubAGC rather than AgcMode, so this setting is tracked apart from the main
                 // one.
@@ -168,8 +204,9 @@
                 }
                 else if (text == EmbeddedStrings.ReadString(70536))
                 {
-                    // As in the main cycle, only the wrap back to the first label restores
-                    // inactiveColor.
+                    // As in the main cycle, only the step that lands on the first label restores
+                    // inactiveColor, whether it comes from the fifth label or, with Shift held,
+                    // from the second.
                     SubModeButton.Text = EmbeddedStrings.ReadString(70492);
                     SubModeButton.ForeColor = inactiveColor;
                     radioLink.SendCommand(EmbeddedStrings.ReadString(230699), true);
